The panel's template list can only be narrowed by game stage. With every template shown, which is the default, anyone checking golden errands, errands that need a world place, errands with modifiers, or ones not given recently has to read the coloured tags row by row. Let the tester narrow the list to one of these kinds by mouse alone, see how many templates each kind has under the current stage setting, and get a clear line when nothing is left. The full list stays the default, and the random nest buttons keep ignoring the choice.

The loop in Give walks every entry of Errands.All() and has a single reason to skip one: the template is off stage and _showAll is false. Since _showAll starts as true, the panel opens with that test switched off and draws a row for everything. The kind of a template only shows up later, as coloured text put together in flags, for instance the golden tag or the world-place tag that depends on Errands.NeedsServer. The information is already there, but nothing lets me select by it.

That matters because this list is the place where a tester issues a particular errand through the Хугін and Мунін buttons on each row. Checking golden templates means scanning all rows for one tag, and finding out whether any template of some kind exists at all means reading to the end. Turning _showAll off does not help: it answers a question about stage, not about kind, and it hides templates the tester may well want to issue early.

A search box is the obvious alternative, and I decide against it. These kinds are not words in an id, so typing would not find them reliably. A text field also takes the keyboard, and whether the game stops reacting to keys while this panel has focus still has to be checked. A row of choices needs only the mouse, like the toggles and buttons around it. I use GUILayout.Toolbar, which belongs to the same GUILayout family as the rest of the drawing, and keep the selection in a field called _kind so it survives from frame to frame.

I make the choice exclusive: Усі, Золоті, Місце світу, З модифікаторами, Не недавні. Independent toggles would allow combinations such as golden and recent, but they also make it easy to end up with an empty list without seeing why. One selection next to the existing stage toggle is enough for a test panel. The two conditions are joined, so a row has to pass the stage test and the kind test. All is the first member of the enum and therefore the default value of the field, which means a freshly opened panel lists the same templates as today.

The rule for each kind goes into one method, Fits, used both for the list and for the counts, so a caption and the rows under it cannot disagree. Golden reads d.Golden and Place calls Errands.NeedsServer(d), the same sources the row tags use. For modifiers I accept a template with fixed Mods and also one that merely has an entry in MayMods, because a tester looking for modifiers cares about both. Fresh is the negation of being in the history list, since the useful question is which templates have not come up lately.

The counts come from Captions, which goes over the templates once and applies the same stage condition as the loop. Suppose there are three templates: a golden one on stage, a plain one on stage that was given recently, and an off-stage one that needs a world place, none with modifiers. With _showAll true the present code draws three rows and no totals. The new row reads Усі (3), Золоті (1), Місце світу (1), З модифікаторами (0), Не недавні (2), and picking Золоті leaves one row.

With _showAll false, the present loop draws the two on-stage rows. The captions then become 2, 1, 0, 0 and 1 in the same order. Picking Місце світу now leaves nothing, and a silent gap would look like a broken panel. So I count the drawn rows in shown and print a grey line when it stays at zero. If the stage toggle is off, the line also suggests turning it on; with the toggle already on, that advice would be pointless and is left out.

IMGUI needs some care, because the number of controls changes when the selection changes. The same already happens with _showAll, which is assigned above the loop and read inside it during the same pass. Toolbar likewise consumes the click that changes its value, so the rest of that pass should behave as it does after the toggle, and the next layout pass starts from the new value. I put the row after hist is loaded because the captions need it, and the comment on hist has to change, since the list no longer serves only for marking.

The filter stays out of the two random buttons. They are labelled as working the way the nest does, and narrowing them by a display choice would make them test something else. Nothing is written to m_customData for the selection either; it is interface state and disappears with the panel instance. The class summary lists what persists between frames, so the chosen kind belongs there too.

Fits is what a test should pin down: All accepts anything, a template with only a MayMods entry passes Mods, and an id present in the history fails Fresh. By hand I would check that each caption equals the number of rows under it in both positions of the stage toggle. The remaining open point is width: five captions with counts are probably fine in the panel, but if they are too wide the scroll area gains a horizontal bar and the names need shortening.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The only state here is UI state, so one instance has to be kept between frames for the
-    /// scroll positions, toggles and last message to persist.
+    /// scroll positions, toggles, picked template kind and last message to persist.
     /// </summary>
     internal sealed class ErrandPanel
     {
@@ -37,6 +37,17 @@
         /// not met.
         /// </summary>
         private bool _showAll = true;
+        /// <summary>
+        /// Kinds the template list can be narrowed to; the values index KindNames, so both must
+        /// keep the same order.
+        /// </summary>
+        private enum Kind { All, Golden, Place, Mods, Fresh }
+        private static readonly string[] KindNames = { "Усі", "Золоті", "Місце світу", "З модифікаторами", "Не недавні" };
+        /// <summary>
+        /// Narrows only the drawn template list, on top of _showAll; the random nest buttons
+        /// ignore it.
+        /// </summary>
+        private Kind _kind = Kind.All;
         private bool _raw;
 
         /// <summary>
@@ -191,6 +202,40 @@
             GUILayout.EndHorizontal();
         }
 
+        // --- відбір шаблонів за видом ---
+        private static bool Fits(ErrandDef d, Kind kind, List<string> hist)
+        {
+            switch (kind)
+            {
+                case Kind.Golden: return d.Golden;
+                case Kind.Place: return Errands.NeedsServer(d);
+                case Kind.Mods:
+                    // A modifier that only may appear counts as well as a fixed one.
+                    if (d.Mods.Count > 0) return true;
+                    foreach (KeyValuePair<string, float> mm in d.MayMods) return true;
+                    return false;
+                case Kind.Fresh: return !hist.Contains(d.Id);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the kinds with the number of templates each would list, counted under the
+        /// same stage condition as the list itself.
+        /// </summary>
+        private string[] Captions(Player p, List<string> hist)
+        {
+            int[] n = new int[KindNames.Length];
+            foreach (ErrandDef d in Errands.All())
+            {
+                if (!_showAll && !Stage.HasAll(p, d.Needs)) continue;
+                for (int i = 0; i < n.Length; i++) if (Fits(d, (Kind)i, hist)) n[i]++;
+            }
+            string[] names = new string[n.Length];
+            for (int i = 0; i < n.Length; i++) names[i] = KindNames[i] + " (" + n[i] + ")";
+            return names;
+        }
+
         private void Give(Player p)
         {
             Times();
@@ -209,14 +254,21 @@
                 _note = "Шаблонів: " + Errands.All().Count + ".";
             }
             GUILayout.EndHorizontal();
-            // Loaded once per frame and used only to mark recently given templates.
+            // Loaded once per pass; marks recently given templates and feeds the kind filter.
             List<string> hist = Errands.History(p);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Вид:", GUILayout.Width(80f));
+            _kind = (Kind)GUILayout.Toolbar((int)_kind, Captions(p, hist));
+            GUILayout.EndHorizontal();
+            int shown = 0;
             foreach (ErrandDef d in Errands.All())
             {
                 // A template counts as on stage when Stage.HasAll accepts its Needs; off-stage
                 // templates are skipped unless _showAll is set.
                 bool onStage = Stage.HasAll(p, d.Needs);
                 if (!onStage && !_showAll) continue;
+                if (!Fits(d, _kind, hist)) continue;
+                shown++;
                 GUILayout.BeginHorizontal();
                 string flags = (d.Golden ? " <color=#FFC94A>золоте</color>" : "") +
                                (Errands.NeedsServer(d) ? " <color=#8EC9FF>місце світу</color>" : "") +
@@ -239,6 +291,9 @@
                 if (GUILayout.Button("Мунін", GUILayout.Width(64f))) GiveIt(p, d, true);
                 GUILayout.EndHorizontal();
             }
+            // The hint about the stage toggle is only useful while that toggle is off.
+            if (shown == 0)
+                GUILayout.Label("<color=#9A9A9A>Жоден шаблон не підходить під відбір." + (_showAll ? "" : " Спробуй увімкнути «усі, навіть не на цьому етапі».") + "</color>");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Як з гнізда: випадкове (Хугін)")) PickIt(p, false);
             if (GUILayout.Button("Як з гнізда: випадкове (Мунін)")) PickIt(p, true);
